The translator can only turn an address into CVs, and back again, for locomotive decoders. It already declares a 9-bit accessory address limit, and its parameterless constructor is described as meant for accessories. Yet nothing produces or reads accessory decoder addresses. An accessory address has to be split by hand into CV1 and CV9, with the accessory flag set in CV29. Reading such a CV set back with the locomotive inversion gives a wrong address without any error. Accessory addresses should be translated and inverted as reliably as locomotive addresses.

The class handles two address families in its declarations but only one in its behaviour. `MAX_ID` bounds the locomotive address, and `TranslateLocomotiveID` uses it. Next to it sits `MAX_ACC_ID = 511`, commented as a 9-bit accessory decoder address, and no method refers to it. The parameterless constructor's summary says it is the accessory case, with no variables. So the class promises accessory support, and the only address methods it offers interpret CV1 and CV29 as a locomotive decoder does.

That mismatch can do more than leave a gap. An accessory decoder stores the six low bits of its address in CV1 and the three high bits in CV9, and marks itself as an accessory by setting bit 7 of CV29. Suppose such a CV set is passed to `InvertLocomotiveID`. It finds CV29 and looks only at bit 5. For an accessory decoder bit 5 is normally clear, so it returns CV1 alone as a short address. For accessory 300, with CV1 = 44, CV9 = 4 and CV29 = 134 (0x86), it returns true with id 44. A caller has no signal that the answer is wrong.

Going the other way fails too. The only translation available is `TranslateLocomotiveID(300, 6)`. It emits CV17 = 193 and CV18 = 44, because 300 is above the default last primary address of 127. It then emits CV29 = 38, because it sets bit 5 of 0x06. None of these is meaningful to an accessory decoder. A user who wants to program address 300 into an accessory decoder has to compute CV1, CV9 and the CV29 flag by hand.

I want a pair of public methods that mirror the locomotive ones as closely as possible, so callers already using the translator find the same shape. `TranslateAccessoryID(int iID, int iValueCv29)` returns a list of `DccAction`. `InvertAccessoryID` comes in two overloads, one taking the action list and one taking raw CV values. Both return false when inversion is impossible and put the id in an out parameter. These names are what users call, so they matter. I keep them parallel to `TranslateLocomotiveID` and `InvertLocomotiveID`.

For the translation, the bound check copies the locomotive convention. An id below 0 or above `MAX_ACC_ID` returns an empty list, with no CV29 action either. That keeps out-of-range behaviour the same across both families, which tests can rely on. A valid id is split with a new private constant `ACC_LOW_ADDRESS_RANGE = 64`, which stands for the six bits of CV1. CV1 gets `iID % 64` and CV9 gets `iID / 64`. For 300 that is CV1 = 44 and CV9 = 4, and for 511 it is CV1 = 63 and CV9 = 7, the largest values the two CVs can hold. A named constant reads better than a bare 64 repeated in both directions, and it makes the bound on CV9 derivable as `MAX_ACC_ID / ACC_LOW_ADDRESS_RANGE`, which is 7.

CV29 is handled the way the locomotive translation handles it. The current value is turned into a `BitArray` through `BitConverter.GetBytes`, one flag bit is set, and the private `TranslateCvOptionByte(BitArray, int)` builds the action. Starting from the current value preserves the user's other configuration bits, which matters for CV29 because it is a grab-bag of options. Here the bit is bit 7, named by a second private constant `CV29_BIT_ACCESSORY`. With 0x06 as the current value the result is 0x86, which is 134. I only set bit 7 and leave bit 6, the output-address-method flag, alone. Touching it would silently change how an existing decoder interprets its address, and nothing in this class models that option yet. CV29 goes last, after the address CVs, matching the order the locomotive translation produces.

I considered adding an optional parameter or an "accessory" switch to `TranslateLocomotiveID` instead of a separate method. I reject it. The two encodings share nothing beyond CV1 and CV29, and the locomotive method's `lastPrimaryAddress` parameter has no accessory meaning. The existing callers also pass positional arguments I must not disturb. Separate methods keep every current call compiling and returning exactly what it returns today.

For inversion, the list overload looks up CV29, CV1 and CV9 with `DccAction.ByCvAddress`, so the first action per CV number wins, as in the locomotive case. Unlike the locomotive version, all three are required. There is no optional CV here, because an accessory address always needs both halves. If any is missing the method sets `iID = -1` and returns false without calling the raw overload. The locomotive list overload instead passes -1 sentinels through. I do not need sentinels because there is no branch in which a CV is allowed to be absent.

The raw overload first checks bit 7 of CV29 through `InvertTranslationCvOptionByte`, which keeps only the low byte. If the flag is clear, the CVs describe a locomotive decoder and the method refuses rather than guessing. For CV29 = 6 with CV1 = 44 and CV9 = 4 it returns false. For CV29 = 134 it proceeds. Then it validates the ranges: CV1 must be 0 to 63 and CV9 must be 0 to 7. A CV1 of 100 cannot come from a 6-bit field, and accepting it would produce an id that does not round-trip. Only then does it compute `iCvValue9 * 64 + iCvValue1`, giving 300 for 4 and 44.

One edge case stays as it already is for locomotives. If a caller passes a negative CV29 straight to the raw overload, `InvertTranslationCvOptionByte` reduces it modulo 256 and keeps a negative value, which `Convert.ToByte` probably rejects with an exception. The locomotive raw overload has the same exposure. CV values coming from decoders are non-negative, so I leave that helper untouched rather than change its behaviour for every caller.

None of the new methods uses `_decoderType`, so they work on an instance built with the parameterless constructor. That is exactly the accessory case its summary describes. The comment on `_decoderType` only warns about the step-interval and speed-curve methods. I extend it to say that the locomotive and accessory address methods do not depend on it. I also update the constructor summary and the class summary so the accessory support is discoverable where a reader first looks.

Nothing existing changes behaviour. `TranslateLocomotiveID`, both `InvertLocomotiveID` overloads and every step-interval and curve method keep their code and outputs. The uses in the tests, the example program and `LocoFile` therefore still compile and produce the same results. I deliberately do not make `InvertLocomotiveID` reject CV29 with bit 7 set, even though that would be stricter. It is a behavioural change to an existing API that `LocoFile` relies on, and it belongs in its own decision.

Tests should pin down several things. Accessory 300 with CV29 = 6 should translate to CV1 = 44, CV9 = 4 and CV29 = 134 in that order. Ids 0 and 511 should translate to the extreme CV values, and 512 and -1 should give an empty list. Each translated list should invert back to its id. A list missing CV9 should invert to false with -1. A CV set whose CV29 lacks bit 7 should be refused. CV1 = 64 or CV9 = 8 should be refused even when the flag is set.

@@ -7,7 +7,7 @@
 namespace LibDccDomain
 {
     /// <summary>
-    /// classe de traduction et conversion des CV
+    /// classe de traduction et conversion des CV (locomotive et accessory decoders)
     /// </summary>
     public class DccTranslator
     {
@@ -19,10 +19,19 @@
         /// Adr accessory decoder 9 bits
         /// </summary>
         public const int MAX_ACC_ID = 511;     // 9 bits
+        /// <summary>
+        /// Adr accessory decoder : CV1 = 6 bits de poids faible, CV9 = 3 bits de poids fort
+        /// </summary>
+        private const int ACC_LOW_ADDRESS_RANGE = 64;     // 6 bits
+        /// <summary>
+        /// CV29 bit 7 : accessory decoder
+        /// </summary>
+        private const int CV29_BIT_ACCESSORY = 7;
 
         /// <summary>
         /// This is null when built with the parameterless constructor. The step-interval and
-        /// speed-curve methods then throw NullReferenceException.
+        /// speed-curve methods then throw NullReferenceException. The locomotive and accessory
+        /// address methods do not use it.
         /// </summary>
         private JmriDccDecoder _decoderType;
 
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// CTOR - cas accesories = pas de variables ou autre
+        /// CTOR - cas accesories = pas de variables ou autre (adresses loco et accessory uniquement)
         /// </summary>
         public DccTranslator()
         {
@@ -115,6 +124,33 @@
                 listActions.Add(new DccAction(17, 192 + (iID / 256)));
                 listActions.Add(new DccAction(18, iID % 256));
             }
+            // CV29 is always added last, after the address CVs.
+            listActions.Add(TranslateCvOptionByte(bits, 29));
+            return listActions;
+        }
+
+        /// <summary>
+        /// traduction concernant id accessory decoder CV1, CV9 et CV29
+        /// </summary>
+        /// <param name="iID">dcc accessory decoder id (0..MAX_ACC_ID)</param>
+        /// <param name="iValueCv29">cv current value </param>
+        /// <returns></returns>
+        public List<DccAction> TranslateAccessoryID(int iID, int iValueCv29)
+        {
+            List<DccAction> listActions = new List<DccAction>();
+            // An out-of-range id returns an empty list, with no CV29 action either.
+            if ((iID < 0) || (iID > MAX_ACC_ID))
+            {   // cas exceptionnel
+                return listActions;
+            }
+            // The 9-bit address is split into the 6 low bits in CV1 and the 3 high bits in CV9.
+            // For example, 300 gives CV1 = 44 and CV9 = 4.
+            listActions.Add(new DccAction(1, iID % ACC_LOW_ADDRESS_RANGE));
+            listActions.Add(new DccAction(9, iID / ACC_LOW_ADDRESS_RANGE));
+            // Starting from the current CV29 value keeps its other bits. Only bit 7, the
+            // accessory decoder flag, is set.
+            BitArray bits = new BitArray(BitConverter.GetBytes(iValueCv29));
+            bits[CV29_BIT_ACCESSORY] = true;
             // CV29 is always added last, after the address CVs.
             listActions.Add(TranslateCvOptionByte(bits, 29));
             return listActions;
@@ -181,6 +217,53 @@
         }
 
         /// <summary>
+        /// invert accessory decoder id, return faux si inversion impossible
+        /// </summary>
+        /// <param name="listDccActions"></param>
+        /// <param name="iID"></param>
+        /// <returns></returns>
+        public bool InvertAccessoryID(List<DccAction> listDccActions, out int iID)
+        {
+            // ByCvAddress ignores PI and SI, so the first action with each CV number is used.
+            DccAction dccCv29 = listDccActions.Find(DccAction.ByCvAddress(29));
+            DccAction dccCv1 = listDccActions.Find(DccAction.ByCvAddress(1));
+            DccAction dccCv9 = listDccActions.Find(DccAction.ByCvAddress(9));
+            // CV1, CV9 and CV29 are all required: an accessory address always needs both halves.
+            if ((dccCv29 == null) || (dccCv1 == null) || (dccCv9 == null))
+            {   // cas exceptionnel
+                iID = -1;
+                return false;
+            }
+            return InvertAccessoryID(dccCv1.CvValue, dccCv9.CvValue, dccCv29.CvValue, out iID);
+        }
+
+        /// <summary>
+        /// invert accessory decoder id depuis les valeurs CV1, CV9 et CV29
+        /// </summary>
+        /// <param name="iCvValue1"></param>
+        /// <param name="iCvValue9"></param>
+        /// <param name="iCvValue29"></param>
+        /// <param name="iID"></param>
+        /// <returns></returns>
+        public bool InvertAccessoryID(int iCvValue1, int iCvValue9, int iCvValue29, out int iID)
+        {
+            iID = -1;
+            // Bit 7 of CV29 must mark an accessory decoder; otherwise CV1 is a locomotive address.
+            if (!InvertTranslationCvOptionByte(iCvValue29)[CV29_BIT_ACCESSORY])
+            {
+                return false;
+            }
+            // CV1 holds only 6 bits and CV9 only 3 bits; larger values are not an accessory address.
+            if ((iCvValue1 < 0) || (iCvValue1 >= ACC_LOW_ADDRESS_RANGE) || (iCvValue9 < 0) || (iCvValue9 > MAX_ACC_ID / ACC_LOW_ADDRESS_RANGE))
+            {
+                return false;
+            }
+            // Reverses the accessory split. For example, 4 * 64 + 44 = 300.
+            iID = (iCvValue9 * ACC_LOW_ADDRESS_RANGE) + iCvValue1;
+            return true;
+        }
+
+        /// <summary>
         /// traduction n'importe quel step interval
         /// </summary>
         /// <param name="iPercentage"></param>
